On the server page, the wizard can move on with a server that is not the one in the name box. After the name is edited, the old server's runtimes stay listed and Next is not switched off until the delayed connect has run. Emptying the box quietly reconnects to the previous server. A name edited while a connect is starting does not stop that connect.

An edit should empty the runtime list and turn Next off at once. Next should stay off while connecting, an empty name should connect to nothing, and an overtaken connect should be dropped.

The page has one promise to keep: when Next is available, the server and runtime carried forward belong to the name in the box. Three spots break it today. ServerTextChanged clears pageValid but tells nobody, Connect falls back to a remembered name when the box is empty, and Connect pumps events before the ping without checking whether the name has moved on meanwhile.

In ServerTextChanged, an edit stops the timer if it is running, sets pageValid to false and starts the timer again. pageValid is only a field. The navigation state is derived from it in UpdateButtons, and this handler does not call that. So between a keystroke and the next tick the field says the page is invalid while the Next button probably still reflects the last successful connect. The list is untouched as well, so it keeps offering runtimes of a server whose name is no longer in the box.

Take a page connected to ALPHA with one runtime listed, where the user changes the name to BETA. Under the present lines pageValid becomes false, the ALPHA runtime stays in RuntimeSelector, and a quick click on Next goes on with ALPHA. Under the new lines the same edit empties the list, calls UpdateButtons with pageValid false, and starts the timer. Next goes off immediately and returns only if the connect to BETA produces something usable.

The empty box is a different fault. Connect assigns currentServer only when ServerName.Text.Length is greater than 0, then tests currentServer for null and for zero length. With ALPHA connected and the box cleared, the length is 0, currentServer keeps "ALPHA", both tests let it through, and the page connects to ALPHA while the box shows nothing. If I assign ServerName.Text unconditionally, currentServer becomes the empty string and the length test returns before the progress panel appears. The null test then has no job, because the old code already reads Length from that same property without a guard.

The third fault sits around DoEvents. Connect lets the UI pump events so the progress panel can paint, and a keystroke waiting in the queue is handled right there, inside Connect. ServerTextChanged runs nested and clears pageValid, then control comes back and the ping goes out for the old name. If that connect succeeds, pageValid is probably set again and the edit is overruled until the timer ticks. I want Connect to notice this and step aside.

The cleanest signal for it is connectTimer.IsEnabled. Connect stops both timers on entry, and every edit starts connectTimer, so finding it running after DoEvents means that an edit arrived in between. Comparing ServerName.Text with currentServer is the obvious alternative, but it misses a name that is changed and then typed back: the text matches, yet a second connect is already scheduled. With the timer test, that later connect does the work once. Since the test relies on every edit starting the timer, ServerTextChanged must keep starting it for an empty name too.

Returning at that point skips whatever follows in the try block, so I have to leave the controls in order. The finally block already restores the cursor and hides the progress panel, but it does not touch RuntimeSelector, which Connect disables shortly before pumping events. I therefore enable the selector in finally as well. That also covers an exception thrown before the normal path gets round to it, and enabling it a second time after an ordinary connect is harmless.

I also call UpdateButtons at the top of Connect, straight after pageValid is cleared. On a page that is shown again the name may not have changed, so no edit turns Next off, and a click on it could be handled during the same DoEvents. Refreshing the state there closes that gap and means the early returns for an empty or overtaken name already leave the buttons right. It costs a short spell with Next off whenever a connect runs, which is what a user should expect while the progress panel is up.

The handler cannot call UpdateButtons blindly, though. The name is also set from code while the page is being initialized, and the wizard may not yet treat this page as current at that moment. I guard the call with IsLoaded, so only edits made on a loaded page refresh the buttons. For earlier changes the refresh at the start of Connect is enough. How the manager behaves before the page is shown is still worth checking, but the guard avoids depending on it.

Emptying the list has a side effect: the selection change stores null in jobWizard.Cache.Runtime. The comment in RuntimeSelector_SelectionChanged calls that brief, lasting until Connect sets it again. After this change the null stays through the typing pause, and for as long as the box is empty, so the comment has to say so. I consider the null correct, since no runtime has been chosen for the new name and Next is off. I leave the cached server alone, because the page reads it elsewhere to fill the box.

Nothing changes for the rest of the wizard in how it reaches this page. JobWizard adds it by the name ServerPage.xaml, and neither the class name nor any public member moves. The delay before a typed name is connected is also not altered. The comment at the top of the file should mention the new rule, as it summarizes how edits and connects relate.

A test needs a loaded page with a stand-in helper and should pin down four things. After a successful connect to ALPHA, changing the text to BETA leaves RuntimeSelector empty and CanGoNext false before any tick. Clearing the text and letting the timer tick never asks the helper to connect. An edit handled during DoEvents leads to no connect for the old name, exactly one for the new one, and a selector that is enabled afterwards. Finally, a plain connect with no edits still ends with the runtimes listed and CanGoNext true.

@@ -5,7 +5,9 @@
  * pings the host, asks the wizard's RuntimeHelper to connect, fills the runtime list with the
  * running services, and stores the server and runtime in the wizard cache. UpdateButtons then
  * turns the result into the wizard's navigation state. On the first load, a single runtime moves
- * the wizard on by itself, and no runtimes closes the wizard.
+ * the wizard on by itself, and no runtimes closes the wizard. An edit of the server name empties
+ * the runtime list and turns Next off until a connect to the new name succeeds; an empty name
+ * connects to nothing.
  */
 using System;
 using System.Windows;
@@ -81,8 +83,9 @@
 
 		private void RuntimeSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Clearing the list also raises this event and briefly stores null as the runtime
-			// until Connect sets it again.
+			// Clearing the list also raises this event and stores null as the runtime. After an
+			// edit of the server name it stays null until Connect has listed the runtimes of the
+			// new server; Next is off for that time.
 			jobWizard.Cache.Runtime = (string)RuntimeSelector.SelectedItem;
 		}
 
@@ -188,26 +191,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Connects to the server named in the box and lists its running runtimes. Does nothing
+		/// for an empty name, and gives up before the ping when the name is edited while the
+		/// connect is starting; the restarted timer then connects to the new name.
+		/// </summary>
 		private void Connect(object sender, EventArgs e)
 		{
 			connectTimer.Stop();
 			initTimer.Stop();
 			Cursor savedCursor = this.Cursor;
 			pageValid = false;
+			// Next must not be usable while the connect runs, nor after one of the early returns
+			// below.
+			UpdateButtons();
 			try
 			{
-				// Get server name - this connect routine is used for server name textbox leaving.
-				if (ServerName.Text.Length > 0)
-				{
-					currentServer = ServerName.Text;
-				}
-
-				// If nothing to connect to, and not valid, just return
-				if (currentServer == null)
-				{
-					return;
-				}
-
+				// The box is the only source of the name. When it is empty there is nothing to
+				// connect to, and the previous server must not be used in its place.
+				currentServer = ServerName.Text;
 				if (currentServer.Length == 0)
 				{
 					return;
@@ -224,6 +226,14 @@
 				// ping and the connect block the UI thread.
 				UpdateLayout();
 				UIHelper.WPFHelpers.DoEvents();
+
+				// An edit handled while events were pumped has restarted the timer. This connect
+				// is for a name that has been overtaken, so leave the work to the next tick.
+				if (connectTimer.IsEnabled)
+				{
+					return;
+				}
+
 				Cursor = Cursors.Wait;
 				
 				// Need to ping the host first
@@ -308,6 +318,9 @@
 			finally
 			{
 				this.Cursor = savedCursor;
+				// An overtaken connect or an exception can leave before the selector is enabled
+				// again above.
+				RuntimeSelector.IsEnabled = true;
 				ProgressPanel.Visibility = Visibility.Hidden;
 			}
 
@@ -334,8 +347,10 @@
 		}
 
 		/// <summary>
-		/// Restarts the debounce timer on every change, so Connect runs only once the text has been
-		/// unchanged for the timer's interval.
+		/// Drops the result of the last connect and restarts the debounce timer on every change, so
+		/// Connect runs only once the text has been unchanged for the timer's interval. The timer
+		/// is started for an empty name too, because Connect takes a running timer as the sign
+		/// that the name was edited.
 		/// </summary>
 		private void ServerTextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -345,7 +360,17 @@
 			}
 
 			pageValid = false;
+			// The listed runtimes belong to the server connected last, not to the name that is in
+			// the box now.
+			RuntimeSelector.Items.Clear();
 			connectTimer.Start();
+
+			// The name is also set from code before the page is shown. The wizard's buttons are
+			// left alone then; Connect refreshes them when it starts.
+			if (IsLoaded)
+			{
+				UpdateButtons();
+			}
 		}
 	}
 }
